When an --apply-update run closes, the setup window discards the engine's work, starts the app again and cleans up the staged files. If any of these steps throws, the exception escapes the close handler. The later steps are skipped and Setup probably ends in a crash. If the app doesn't restart, the user should be told how to start it, and the other steps should still run.

OnClosing does its teardown once no job is running. It calls engine?.Discard(), and when the run was started with --apply-update it calls Relaunch() and then StagedUpdate.CleanUpAfterExit(dir). None of these calls is guarded, and each can fail. Discard touches files the engine left behind. Relaunch probably starts a process, which can throw when the executable is missing or blocked. The clean-up deletes files that may still be locked. An exception at any point stops the steps after it. A failed Discard means Cosmix is never started again. A failed Relaunch means the staged files stay behind. The exception also leaves a Closing handler, which in WPF probably becomes an unhandled dispatcher exception and ends the process. For an update run this is the worst outcome: the user clicked close, the app they were updating doesn't come back, and nothing tells them why.

The steps are not equally important. If Discard or the clean-up fails, files are left behind but the user isn't stranded, so I catch and ignore those failures. A comment says why. Closing is the only sensible thing left to do, and the window has no screen left to report on. A failed Relaunch is different, because the user has to act. The window may already have faded to zero opacity through FadeOutAndClose, so ShowMessage and the message panel are no use here. A MessageBox with no owner still appears even when the window can't be seen, and it uses the window's Title as its caption. I considered having Relaunch catch its own errors, but it lives elsewhere and may be called from other places that handle failure their own way. Keeping the handling inside OnClosing changes behaviour only for the close path.

The message should name the real cause. Process failures often arrive wrapped in another exception, so I add a small helper, Reason, that returns the base exception's message. It sits near Self, since both concern restarting this program. The busy branch stays as it is. While a job runs, the close is still refused or turned into a cancel, and the new handling applies only once the handler gets past that branch.

Here is an example where Relaunch throws a Win32Exception saying "The system cannot find the file specified". Today CleanUpAfterExit never runs and the exception leaves OnClosing. With the change, a warning box reads "Setup couldn't start the app again. Start it yourself from the Start menu." followed by a blank line and that system message. The clean-up still runs, and the window closes normally. In a second example Discard throws an IOException. Today neither Relaunch nor the clean-up runs. With the change, the failure is ignored and both steps go ahead.

The order stays Discard, then Relaunch, then clean-up. The clean-up probably waits for the process to exit, and the relaunched app must already be started by then. A test should make each step throw in turn and check that the later steps still run. It should also check that only a Relaunch failure shows the box, and that the window's close completes instead of crashing.

@@ -147,6 +147,12 @@
 
         private static string Self => Process.GetCurrentProcess().MainModule.FileName;
 
+        /// <summary>
+        /// The innermost message of an exception, which names the actual cause rather than a
+        /// wrapper around it.
+        /// </summary>
+        private static string Reason(Exception ex) => ex.GetBaseException().Message;
+
         // ---------------------------------------------------------------
         // Progress.
         // ---------------------------------------------------------------
@@ -516,12 +522,39 @@
                 return;
             }
 
-            // Closing with no job running discards the engine's work, if there is an engine.
-            engine?.Discard();
+            // Closing with no job running discards the engine's work, if there is an engine. Each
+            // step below runs even when an earlier one throws: an exception leaving this handler
+            // would end Setup without starting the app again or cleaning up.
+            try
+            {
+                engine?.Discard();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done about it while closing; the steps below matter more.
+            }
             if (Has("--apply-update"))
             {
-                Relaunch();
-                StagedUpdate.CleanUpAfterExit(dir);
+                try
+                {
+                    Relaunch();
+                }
+                catch (Exception ex)
+                {
+                    // Setup is about to exit, so this is the only chance to say the app didn't
+                    // start again. No owner: the window may already have faded to nothing.
+                    MessageBox.Show(
+                        "Setup couldn't start the app again. Start it yourself from the Start menu.\n\n" + Reason(ex),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                try
+                {
+                    StagedUpdate.CleanUpAfterExit(dir);
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up only leaves files behind; it isn't worth stopping the close.
+                }
             }
         }
     }
